An equipment inventory row holds its opening and closing balances, deliveries and pickups, but says nothing about how they relate. Any screen wanting the day's movement has to do the arithmetic itself and work out when to refresh it. Please have the row offer three read-only figures for binding: BalanceChange (closing minus opening balance), NetDeliveries (deliveries minus pickups) and TotalMovements (deliveries plus pickups). Each should be empty when either of its inputs is empty, and should raise its own change notification whenever its value actually changes. The existing figures and their own notifications must stay as they are.

The row is a plain holder today. OpenBalance, Deliveries, Pickups and EndBalance each sit in a nullable backing field, and each setter stores a differing value and announces only its own name. The header comment says outright that nothing is computed here. That is fine for showing the raw columns, but the obvious next questions, such as how far the balance moved and how busy the day was, have no answer on the object itself.

The cost falls on whoever displays the row. A screen can subtract OpenBalance from EndBalance, but then it must also listen for both names and refresh its own result. The row already knows exactly when either input changes, so it is the natural place for both the arithmetic and the announcement.

I have to be careful about what I claim the figures mean. The names do not settle whether a delivery raises or lowers the balance; that depends on whose stock is being counted. So I avoid an expected closing balance, which would bake in a sign I would only be guessing. BalanceChange, NetDeliveries and TotalMovements are pure arithmetic on the stored values, and their definitions hold whichever way the stock flows. Someone who knows the convention can compare the first two.

TotalMovements earns its place beside NetDeliveries because a net figure hides activity. Five deliveries and five pickups net to zero, exactly as a day with no movement does, while the totals are ten and zero. Both depend on the same two inputs, so offering the second costs little once the first is announced properly.

For empty inputs I let nullable arithmetic do its work: if either side is null, the result is null. The alternative is to treat null as zero, but that would turn a missing pickup count into a confident net figure, and a missing opening balance into a change equal to the whole closing balance. The inputs are nullable, so an empty result is the honest answer. If the source of the rows uses null to mean none, the display will show blanks there, which is probably still better than a made-up number.

I considered storing the three results in fields and refreshing them from the setters. That adds state which can drift from its inputs, and it gains nothing for a single subtraction or addition. Get-only properties computed on read cannot disagree with the stored figures, and having no setter means no caller can push in a contradictory value.

The notifications need more thought. The simplest approach is to announce the derived names every time an input changes. But the existing setters go out of their way to stay silent when a value has not changed, and a derived value can stand still while its input moves: with Pickups null, raising Deliveries from 2 to 3 leaves both derived movement figures null. So each affected setter remembers the derived value before storing, and announces it afterwards only if it differs. The input's own name still goes out first, under the same condition as now.

Take a row with OpenBalance 10, EndBalance 14, Deliveries 6 and Pickups 2. Setting Pickups to 3 today raises one notification, for Pickups, and any net figure on screen stays stale unless the screen handles it. With the new behaviour the same assignment raises Pickups, then NetDeliveries, which goes from 4 to 3, then TotalMovements, which goes from 8 to 9. BalanceChange remains 4 and is not announced, because neither balance moved. The gap between 4 and 3 can now be read straight off the row.

Filling a fresh row shows the empty case. Assigning OpenBalance 10 raises OpenBalance and nothing more, both today and afterwards, since BalanceChange is null before and after. Assigning EndBalance 14 next raises only EndBalance today; it will raise EndBalance followed by BalanceChange, which now reads 4. Clearing OpenBalance back to null then announces OpenBalance and BalanceChange, because 4 has become null. Assigning a value equal to the stored one still does nothing at all, as the outer comparison is untouched.

Existing callers keep working. Equipment builds these rows, returns them as a list from GetEquipmentInventoryViews and fills Inventory from a data row, and none of that depends on the new members. What a listener can notice is extra notifications for names it did not see before. A grid that generates its columns from the type, or a serializer that writes get-only properties, would probably pick up three more values too, so it is worth checking how the rows are displayed and sent.

The names passed to OnPropertyChanged are string literals, so the new ones have to match their properties exactly; I keep that style rather than mixing in a second one. The header comment also has to change. It says every property follows the setter pattern and that nothing is computed, and both statements become false. What stays true is that the row does not judge whether its figures agree, and I want the comment to keep saying so.

A test should subscribe to the change event, which I expect the base class to expose, and pin the sequence of names for the two examples above along with the values read back. It should also cover each derived figure with one input null, clearing an input after both were set, and reassigning an equal value, which must raise nothing. A negative result deserves a case as well: a closing balance of 7 against an opening balance of 10 should give -3, so that nobody later reverses the subtraction unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of equipment inventory figures for display: a date label kept as text, the
  * equipment key and description, a group, and six nullable integers (Inventory, UsedBefore,
- * OpenBalance, Deliveries, Pickups, EndBalance). Every property uses the same pattern. The setter
- * compares the incoming value with its backing field, and only when they differ does it store the
- * value and pass the property's own name to OnPropertyChanged. Nothing is computed or
- * cross-checked here, so how the figures relate is up to whatever fills the object.
+ * OpenBalance, Deliveries, Pickups, EndBalance). Every settable property uses the same pattern. The
+ * setter compares the incoming value with its backing field, and only when they differ does it
+ * store the value and pass the property's own name to OnPropertyChanged.
+ * BalanceChange, NetDeliveries and TotalMovements are get-only and computed from the stored
+ * figures. The setters they depend on announce them too, but only when the computed value differs.
+ * The stored figures are not cross-checked here, so whether they agree is up to whatever fills the
+ * object.
  */
 namespace Synergy.WebData.Business
 {
@@ -109,8 +112,13 @@
             {
                 if (_openBalance != value)
                 {
+                    int? previousChange = BalanceChange;
                     _openBalance = value;
                     OnPropertyChanged("OpenBalance");
+                    if (BalanceChange != previousChange)
+                    {
+                        OnPropertyChanged("BalanceChange");
+                    }
                 }
             }
         }
@@ -123,8 +131,18 @@
             {
                 if (_deliveries != value)
                 {
+                    int? previousNet = NetDeliveries;
+                    int? previousTotal = TotalMovements;
                     _deliveries = value;
                     OnPropertyChanged("Deliveries");
+                    if (NetDeliveries != previousNet)
+                    {
+                        OnPropertyChanged("NetDeliveries");
+                    }
+                    if (TotalMovements != previousTotal)
+                    {
+                        OnPropertyChanged("TotalMovements");
+                    }
                 }
             }
         }
@@ -137,8 +155,18 @@
             {
                 if (_pickups != value)
                 {
+                    int? previousNet = NetDeliveries;
+                    int? previousTotal = TotalMovements;
                     _pickups = value;
                     OnPropertyChanged("Pickups");
+                    if (NetDeliveries != previousNet)
+                    {
+                        OnPropertyChanged("NetDeliveries");
+                    }
+                    if (TotalMovements != previousTotal)
+                    {
+                        OnPropertyChanged("TotalMovements");
+                    }
                 }
             }
         }
@@ -151,8 +179,13 @@
             {
                 if (_endBalance != value)
                 {
+                    int? previousChange = BalanceChange;
                     _endBalance = value;
                     OnPropertyChanged("EndBalance");
+                    if (BalanceChange != previousChange)
+                    {
+                        OnPropertyChanged("BalanceChange");
+                    }
                 }
             }
         }
@@ -170,5 +203,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// EndBalance minus OpenBalance, negative when the balance fell. Null while either of them
+        /// is null.
+        /// </summary>
+        public int? BalanceChange
+        {
+            get { return _endBalance - _openBalance; }
+        }
+
+        /// <summary>
+        /// Deliveries minus Pickups, negative when there were more pickups. Null while either of
+        /// them is null, so a missing count is never taken for zero.
+        /// </summary>
+        public int? NetDeliveries
+        {
+            get { return _deliveries - _pickups; }
+        }
+
+        /// <summary>
+        /// Deliveries plus Pickups. Tells a busy day that nets to zero from one without movement.
+        /// Null while either of them is null.
+        /// </summary>
+        public int? TotalMovements
+        {
+            get { return _deliveries + _pickups; }
+        }
     }
 }
